The checker device can only show the complement of its pattern if a caller exchanges Color1 and Color2 by hand, and afterwards nothing tells which colours were configured. Please add an option named Inverted, off by default, that makes the two colours trade places in the generated pattern while Color1 and Color2 keep reporting what was set. Copy should carry it, and SetProperties should accept it optionally, with existing calls leaving it off. The file block and properties string must keep their layout: an inverted device saves its colours exchanged, and loads with the same pattern and the option off.

The device keeps two colours, and today Color1 and Color2 are plain windows onto m_fColor1 and m_fColor2: each getter returns its field and each setter stores into it. A checker and its complement differ only in which colour lands on which set of cells, yet there is no way to ask for the complement as such. A caller has to read both values, hold one in a temporary and write them back the other way round.

That works once, but it destroys information. Starting from the defaults, Color1 is 65 and Color2 is 35. After a manual exchange Color1 reads 35 and Color2 reads 65, and the device cannot say whether that is a complement of the original or simply a different configuration. Code that alternates between the two phases has to keep that bookkeeping itself, and an editor that displays Color1 and Color2 shows the numbers jumping around.

So I want a boolean on the device that changes what is painted without changing what the colour properties report. With the defaults and Inverted set to true, Color1 still reads 65 and Color2 still reads 35, while the values handed on for generating are 35 and 65. Setting it back to false restores 65 and 35 exactly, because nothing is computed, only exchanged.

The obvious way is to leave the fields alone and pick the colours at every point of use. That means remembering the choice wherever the fields leave the class: generating into either datamap, writing the binary block and building the properties string. Missing one of them gives a device that looks right in one place and wrong in another, which is an unpleasant kind of defect to find.

I prefer to let the two fields always hold the colours in painted order and to put the mapping into the properties. When Inverted changes, its setter exchanges m_fColor1 and m_fColor2 and records the new state; Color1 then reads and writes m_fColor2 while the option is on, and Color2 does the reverse. The code that consumes the fields probably needs no change at all, since it most likely passes them on directly; I still have to check that both Execute overloads and WriteBlock do so.

The setter must ignore an assignment that does not change the state. If a caller sets Inverted to true twice, a second exchange would put 65 and 35 back in the fields while the flag still says inverted, and Color1 would start returning 35. Comparing the incoming value with the current one first makes repeated assignments harmless.

Storage is the part that needs a deliberate decision. The header comment fixes the block layout as two ints, two floats, padding and end fields, and the properties string is described as nine fields. I could claim some of the padding for a flag, or append a tenth field, but either one alters what existing data and existing readers rely on. I leave both layouts alone.

With painted order in the fields, an inverted default device goes out with 35 and 65 in the two colour positions. Reading that back gives the same picture, which is what a saved pattern has to guarantee. What does not survive is the distinction between an inverted 65/35 device and a plain 35/65 one: after loading, Inverted is false, Color1 is 35 and Color2 is 65. That is a limit of the option, so its documentation says so.

For that to hold, every path that assigns the fields straight from stored data has to clear the flag. ReadBlock loads both floats into the fields, so if the receiving device happened to be inverted and the flag stayed on, Color1 would report the second stored float. Clearing it right after the two reads fixes this. In ParsePropertiesString I clear it at the very start: on success the colours are replaced, and on failure the doc comment says Default is applied, which resets the four settings and the flag consistently anyway.

Default has to switch the option off too. It assigns 65.0f and 35.0f directly to the fields, so with the flag left on, Color1 would read 35 after a reset. I know that the device manager calls Default on its checker device and that the checker dialog calls it on its working copy, so both get the plain starting pattern they get today.

Copy needs care about order. At present it assigns the source's Color1 and Color2 to the fields, which would drop the inversion, because those properties now report the configured values. I take over the flag first and then assign through Color1 and Color2, so the mapping places each value correctly. The dialog copies from its source device to a local one and back again, so the option survives a round of editing, and the preview it generates from the local device should follow the option as well.

SetProperties gets an optional trailing bool that defaults to false. The four-argument call keeps compiling and still yields the plain pattern, even on a device that was inverted before. Inside, the flag is cleared before the raw values go into the fields, and the requested inversion is applied after ValidateProperties. Both colours share the range 0 to 100, so clamping before or after the exchange makes no difference: 0, 150, -5, 120 with inversion still reports Color1 as 0 and Color2 as 100, and the painted order is 100 then 0.

The colour setters stay unclamped, as their comment states, and for a device that never turns the option on each property reaches the same field as before. There is a test that sets Color1 to 12.5 through an object initializer and reads it back; the option is off after construction, because Default leaves it off, so that still yields 12.5.

New tests should pin down that toggling Inverted leaves Color1 and Color2 unchanged, that assigning true twice equals assigning it once, and that writing Color1 while inverted reads back the same number. Further cases should compare the datamap from an inverted 65/35 device with that of a plain 35/65 device, write and read a block from an inverted device into another inverted one and expect Inverted false with 35 and 65, and check that Copy carries the option while Default and a four-argument SetProperties clear it.

@@ -6,7 +6,9 @@
  * SetProperties, ReadBlock and ParsePropertiesString each run it. ReadBlock and WriteBlock must
  * keep the same field order: start fields, name and version, name, comment, two ints, two floats,
  * padding, end fields. Both Execute overloads time only the Checker call with the shared
- * stopwatch.
+ * stopwatch. The Inverted option makes the two colours trade places in the pattern. m_fColor1 and
+ * m_fColor2 always hold the colours in painted order, so the file block and the properties string
+ * carry the exchanged values and need no field for the option.
  */
 using QUAMERA.HMES.DeviceExecute;
 using QUAMERA.HMES.EventLog;
@@ -59,10 +61,15 @@
         private int          m_iCountX;
         private int          m_iCountY;
         /// <summary>
-        /// Colour values that ValidateProperties keeps within 0..100.
+        /// Colour values that ValidateProperties keeps within 0..100. They are held in painted
+        /// order: while m_nInverted is set, m_fColor1 holds Color2 and m_fColor2 holds Color1.
         /// </summary>
         private float        m_fColor1;
         private float        m_fColor2;
+        /// <summary>
+        /// Code that assigns both colour fields directly must also set this flag to match.
+        /// </summary>
+        private bool         m_nInverted;
 
         /// <summary>
         /// One Checker serves both Execute overloads, so the same instance does the filling
@@ -142,17 +149,25 @@
         }
 
         /// <summary>
-        /// Like the counts, the colour setters do not clamp.
+        /// Like the counts, the colour setters do not clamp. Both colours read back as they were
+        /// set, whether or not the pattern is inverted.
         /// </summary>
         public float Color1
         {
             get
             {
-                return m_fColor1;
+                return (m_nInverted == true) ? m_fColor2 : m_fColor1;
             }
             set
             {
-                m_fColor1 = value;
+                if (m_nInverted == true)
+                {
+                    m_fColor2 = value;
+                }
+                else
+                {
+                    m_fColor1 = value;
+                }
             }
         }
 
@@ -160,11 +175,44 @@
         {
             get
             {
-                return m_fColor2;
+                return (m_nInverted == true) ? m_fColor1 : m_fColor2;
             }
             set
             {
-                m_fColor2 = value;
+                if (m_nInverted == true)
+                {
+                    m_fColor1 = value;
+                }
+                else
+                {
+                    m_fColor2 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the two colours trade places in the generated pattern, while Color1 and Color2
+        /// keep their values. The option itself is not stored: an inverted device is saved with
+        /// its colours exchanged and loads as a plain device with the same pattern.
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return m_nInverted;
+            }
+            set
+            {
+                // Setting the current state again must not exchange the colours a second time.
+                if (m_nInverted == value)
+                {
+                    return;
+                }
+
+                float fTemp = m_fColor1;
+                m_fColor1   = m_fColor2;
+                m_fColor2   = fTemp;
+                m_nInverted = value;
             }
         }
         #endregion
@@ -184,6 +232,7 @@
             m_iCountY  =   2;
             m_fColor1  =  65.0f;
             m_fColor2  =  35.0f;
+            m_nInverted = false;
         }
 
         /// <summary>
@@ -279,6 +328,8 @@
             m_iCountY       = binaryReader.ReadInt32();
             m_fColor1       = binaryReader.ReadSingle();
             m_fColor2       = binaryReader.ReadSingle();
+            // The stored colours are in painted order, so the loaded device is not inverted.
+            m_nInverted     = false;
 
             // The padding bytes are read only to advance the reader, and their contents are
             // discarded.
@@ -322,8 +373,8 @@
 
         #region Methods
         /// <summary>
-        /// Assigns the source's Datamap and Colorset and its four settings; name and comment are
-        /// not copied, and nothing is clamped.
+        /// Assigns the source's Datamap and Colorset, its four settings and its Inverted option;
+        /// name and comment are not copied, and nothing is clamped.
         /// </summary>
         public void Copy(CheckerDevice cSource)
         {
@@ -331,32 +382,40 @@
             m_cColorset    = cSource.Colorset;
             m_iCountX      = cSource.CountX;
             m_iCountY      = cSource.CountY;
-            m_fColor1      = cSource.Color1;
-            m_fColor2      = cSource.Color2;
+            // The option comes first, because it decides which field each colour is stored in.
+            m_nInverted    = cSource.Inverted;
+            Color1         = cSource.Color1;
+            Color2         = cSource.Color2;
         }
 
         /// <summary>
         /// The values are clamped after they are stored, so (0, 150, -5, 120) becomes (1, 100, 0,
-        /// 100).
+        /// 100). The pattern is inverted only if nInverted is set; a call without it turns the
+        /// option off.
         /// </summary>
         public void SetProperties(int iCheckerCountX,
                                   int iCheckerCountY,
                                   float fColor1,
-                                  float fColor2)
-        {
+                                  float fColor2,
+                                  bool nInverted = false)
+        {
+            m_nInverted     = false;
             m_iCountX       = iCheckerCountX;
             m_iCountY       = iCheckerCountY;
             m_fColor1       = fColor1;
             m_fColor2       = fColor2;
 
             ValidateProperties();
+
+            Inverted        = nInverted;
         }
         #endregion
 
         #region Methods (protected)
         /// <summary>
         /// Builds nine comma-separated fields: identifier and group as integers, then title, name,
-        /// comment, CountX, CountY, Color1 and Color2. On any exception it returns an empty string.
+        /// comment, CountX, CountY and the two colours in painted order, which is Color1, Color2
+        /// unless the pattern is inverted. On any exception it returns an empty string.
         /// </summary>
         protected override string CreatePropertiesString()
         {
@@ -397,13 +456,17 @@
 
         /// <summary>
         /// Any failure is caught, Default is applied and false is returned. Default restores only
-        /// the four settings, so an identifier, group, name or comment already assigned before a
-        /// later field fails keeps its parsed value.
+        /// the four settings and the Inverted option, so an identifier, group, name or comment
+        /// already assigned before a later field fails keeps its parsed value.
         /// </summary>
         protected override bool ParsePropertiesString(string zProperties)
         {
             try
             {
+                // The string carries the colours in painted order, so the result is never
+                // inverted; on a failure Default replaces the colours as well.
+                m_nInverted = false;
+
                 int iIndex = 0;
 
                 string[] zParameters = zProperties.Split(',');
